DynamicColumnTemplateSelector misbehaves when it is given a size or column count that cannot be laid out. A width or height that is not measured yet, such as -1, is treated as a real size and can regroup the list for the wrong layout. A config with fewer than one column makes grouping run without end. With the larger first item switched on, a single-column layout gets an empty row ahead of its items. Unmeasured sizes should leave an established layout alone, column counts should never go below one, and single-column lists should show only plain rows.

The selector has two inputs that shape everything it does: the size handed to UpdateSize and the column counts in the config. Both are taken at face value today. Most values are fine, but three kinds cannot describe a layout at all, and each goes wrong in its own way. I treat them together because they share a cause: nothing checks that the numbers can hold a row before the grouping depends on them.

The first is the unmeasured size. Xamarin.Forms uses -1 for the width and height of an element that has not been laid out, and a page or list that forwards its size to UpdateSize can probably pass that along. The method opens by comparing the width with _previousWidth and then storing it, with no test that the width means anything. A width of -1 also sits below the tablet breakpoint, so it reads as a narrow phone.

Take a list that is settled at 400 by 800, then receives -1 by -1, then 400 by 800 again. Under the present lines the middle call makes widthChanged true and stores -1, and the last call makes widthChanged true once more, although the real width never moved. On a tablet-wide list the middle call goes further, because the selector drops to the phone config and has to swing back afterwards. With the check in place the middle call returns NoUpdateRequired, _previousWidth is still 400, and the last call finds no width change.

The check cannot apply to every call. The very first one has to choose a config whatever the size is, since without it the column counts stay at 0 and no templates exist. If the screen size is still zero when a selector is created, refusing it would be worse than guessing. So I skip unmeasured sizes only when _currentConfig is already set. A first call with a zero size goes on exactly as it does now, and the first real size corrects it.

I count a size as measured when both numbers are above zero and finite. NaN fails any greater-than comparison, so it falls out without a separate test. Infinity needs its own test, because an unconstrained measure would otherwise look like an enormously wide screen. Height matters as much as width: a width of 400 with a height of 0 would count as wider than tall, which says nothing about how the device is held.

One consequence is worth stating plainly. A caller that passes a real width with a height of zero or less, once a config is set, now gets NoUpdateRequired and the width is not remembered. I think that is right, because the orientation cannot be told from such a pair, and the next complete size is compared with the last one that was acted on. The comment on _previousWidth says it holds the last width passed in, which stops being true, so it has to change as well.

The second problem is the column count. The row loop moves forward with i += numColumns. With a count of 0 and three items, i stays at 0, each turn takes zero items and adds a row with nothing in it, and the results list grows until memory runs out. A negative count is no better, because i moves away from the end. An integer setting that nobody fills in is 0 by default, so a config that leaves out its landscape count could probably end up here.

I considered throwing for such a config. That would be louder, but it would also reject a config whose landscape count is unset and whose landscape layout is never reached, which works today. Raising the count to one is gentler: a single column is always a valid list, and the items still appear. I do it where UpdateSize copies the counts from the config, so the cell templates and the grouping both read the same corrected NumColumnsPortrait and NumColumnsLandscape. Correcting it only inside the loop would let the two disagree.

The third problem is the larger first item in one column. The larger row takes numColumns * 2 - 3 items, which is 3 for three columns and 1 for two columns, but -1 for one column. Take with a negative count gives an empty sequence and does not throw, so the code goes on to add a larger-first view model whose Items array is empty. With items A, B and C in one column the result today is four rows: an empty larger one, then A, B and C. With the new lines it is three plain rows.

This case matters more once low counts are raised to one, because a config of 0 columns now arrives at exactly this path. Fixing the endless loop alone would trade it for a blank row at the top of each grid run whenever the larger first item is on. That is the main reason I want both in one piece of work.

A tempting alternative is to clamp the larger row to at least one item, so that A goes into the larger cell even in one column. But the larger item spans two columns, and there is only one to span. Leaving the larger row out is the honest answer for that width. I express it as a capacity that is 0 when there are fewer than two columns, worked out once before the loop, and the larger row is made only when the capacity is above zero. The existing formula moves into that calculation unchanged, so two columns still give 1 and three still give 3.

Because the capacity depends on the column count passed in, it follows the orientation. A config with one column in portrait and three in landscape shows plain rows upright and gets its larger first item back when the list is regrouped after turning. Nothing has to be remembered between the two. A selector created without the larger first item has a capacity of 0 as well, so it keeps taking the plain path.

For callers the public surface keeps its shape: no signature changes and no new result value. NoUpdateRequired simply gains one more meaning, which I document on the enum member so that whoever handles the result knows an unmeasured size is a no-op. The lobby list selector tells its two selectors apart by SelectorId, and that has nothing to do with sizes or counts. It still has to be checked whether any caller leans on a -1 size to force a refresh, though I doubt it.

Tests should pin down each case with values. After a measured size, UpdateSize(-1, -1), a zero height and a NaN width should all return NoUpdateRequired, and repeating the earlier size should return it too. A config with 0 columns should report one column and group three items into three rows. With the larger first item on, one column should give only plain rows, while two and three columns should still put 1 and 3 items in the larger row.

@@ -16,6 +16,16 @@
 {
     public class DynamicColumnTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Fewest columns a layout can have. Grouping steps through the items by the column count,
+        /// so with a lower value it would never reach the end of the list.
+        /// </summary>
+        private const int MinColumns = 1;
+        /// <summary>
+        /// The larger first item spans two columns, so a layout needs at least that many to show it.
+        /// </summary>
+        private const int MinColumnsForLargerFirstItem = 2;
+
         private readonly ScreenSizeBasedConfig _phoneConfig;
         private readonly ScreenSizeBasedConfig _tabletConfig;
         /// <summary>
@@ -39,12 +49,16 @@
         private readonly bool _isLargerFirstItem;
 
         /// <summary>
-        /// Last width passed to UpdateSize, used only to detect a width change.
+        /// Last width UpdateSize acted on, used only to detect a width change. Widths of ignored,
+        /// unmeasured sizes are not stored, so returning to the same width is not a change.
         /// </summary>
         private double _previousWidth;
 
         public enum UpdateSizeResult
         {
+            /// <summary>
+            /// Nothing relevant changed, or the size was not measured yet and has been ignored.
+            /// </summary>
             NoUpdateRequired,
             ResetListIfHeightDependentOnWidth,
             RerunAdaptItemsForList
@@ -78,11 +92,39 @@
         public DataTemplate ItemTemplate { get; set; }
 
         public double SidePadding { get; private set; }
+        /// <summary>
+        /// Columns used in portrait; at least one, even if the config asks for fewer.
+        /// </summary>
         public int NumColumnsPortrait { get; private set; }
+        /// <summary>
+        /// Columns used in landscape; at least one, even if the config asks for fewer.
+        /// </summary>
         public int NumColumnsLandscape { get; private set; }
 
+        /// <summary>
+        /// A size counts as measured when both sides are positive and finite. Xamarin.Forms reports
+        /// -1 for elements without a layout; NaN fails the comparisons as well.
+        /// </summary>
+        private static bool IsMeasured(double width, double height)
+        {
+            return width > 0 && !double.IsInfinity(width)
+                && height > 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Applies a new size and tells the caller what has to be refreshed. Once a config has been
+        /// chosen, sizes that are not measured yet are ignored and the current layout is kept.
+        /// </summary>
         public UpdateSizeResult UpdateSize(double width, double height)
         {
+            // A width of -1 is below the tablet BreakPoint and would switch a tablet to the phone
+            // config. The first call is let through whatever its size, because the selector needs
+            // some config to have column counts and templates at all.
+            if (_currentConfig != null && !IsMeasured(width, height))
+            {
+                return UpdateSizeResult.NoUpdateRequired;
+            }
+
             var widthChanged = width != _previousWidth;
             _previousWidth = width;
             
@@ -124,8 +166,10 @@
                 }
             }
             
-            NumColumnsPortrait = newConfig.PortraitNumColumns;
-            NumColumnsLandscape = newConfig.LandscapeNumColumns;
+            // Raised here rather than while grouping, so that the templates and AdaptItemsForList
+            // always work with the same column count.
+            NumColumnsPortrait = Math.Max(MinColumns, newConfig.PortraitNumColumns);
+            NumColumnsLandscape = Math.Max(MinColumns, newConfig.LandscapeNumColumns);
             SidePadding = newConfig.SidePadding;
             
             // These lambdas read NumColumns, SidePadding and ItemTemplate through this when a cell
@@ -188,8 +232,26 @@
                         _isLargerFirstItem);
         }
 
+        /// <summary>
+        /// Number of items a larger-first row holds, or 0 if the layout has too few columns for the
+        /// larger item, in which case all items go into plain rows.
+        /// </summary>
+        private static int GetLargerFirstRowCapacity(int numColumns)
+        {
+            if (numColumns < MinColumnsForLargerFirstItem)
+            {
+                return 0;
+            }
+
+            // A larger-first row has numColumns*2 cells, and the 2x2 first item covers three more
+            // than one cell, so it holds numColumns*2-3 items: with 3 columns that is 3, the big
+            // one and one in each row of the third column.
+            return numColumns * 2 - 3;
+        }
+
         private List<object> AdaptItemsForList(IEnumerable<object> inputIEnumerable, int numColumns, Func<bool, BaseDynamicColumnViewModel> createViewModel, Predicate<object> isReformattableItem, bool isFirstItemLarger = false)
         {
+            var largerFirstRowCapacity = isFirstItemLarger ? GetLargerFirstRowCapacity(numColumns) : 0;
             var results = new List<object>();
             var inputList = inputIEnumerable.ToList();
             var index = 0;
@@ -207,12 +269,10 @@
                 index += itemsToBeDisplayedInGrid.Count;
 
                 var startIndex = 0;
-                if (isFirstItemLarger && itemsToBeDisplayedInGrid.Count != 0) // if there are items to be put in grids add the larger viewcell first
-                {
-                    // A larger-first row has numColumns*2 cells, and the 2x2 first item covers
-                    // three more than one cell, so it holds numColumns*2-3 items: with 3 columns
-                    // that is 3, the big one and one in each row of the third column.
-                    var itemsToBePlacedInLargerviewCell = itemsToBeDisplayedInGrid.Take(numColumns * 2 - 3).ToArray();
+                if (largerFirstRowCapacity > 0 && itemsToBeDisplayedInGrid.Count != 0) // if there are items to be put in grids add the larger viewcell first
+                {
+                    // The capacity is 0 for a single column, so no empty larger row is added there.
+                    var itemsToBePlacedInLargerviewCell = itemsToBeDisplayedInGrid.Take(largerFirstRowCapacity).ToArray();
                     var viewModel = createViewModel(true);
                     viewModel.Items = itemsToBePlacedInLargerviewCell;
                     results.Add(viewModel);
@@ -220,7 +280,8 @@
                 }
                 
                 // The remaining items are cut into rows of numColumns, and the last row may be
-                // short: 7 items in 3 columns give rows of 3, 3 and 1.
+                // short: 7 items in 3 columns give rows of 3, 3 and 1. numColumns is at least
+                // MinColumns, so every step moves forward and the loop ends.
                 for (var i = startIndex; i < itemsToBeDisplayedInGrid.Count; i += numColumns) // grids
                 {
                     var itemsToBePlacedInViewCell = itemsToBeDisplayedInGrid.Skip(i).Take(numColumns).ToArray();
